When a council votes on war or peace, each clan weighs its own kingdom's other wars but never the other side's. A rival already fighting someone else is judged as if its whole army were free, so clans pass up obvious openings and pay for peace too readily.

Let clans take the target's other wars into account. Against such a target, an equal force on a shared border should be enough to back war, and paying for peace should appeal only below nine tenths of its strength. Votes swayed this way should say so. All other votes and reasons stay as they are.

The vote is decided in CouncilDiplomacyPreference, where the first matching rule wins and strength and gold come last. One of the earlier rules, heavyConflict, asks whether the proposing kingdom is already at war with a known faction other than the target. It looks at both orientations of each stance pair and, when it matches, steers the clan towards "too many wars at once" or "Opposes opening another front." So the code already accepts that a second war matters, but only for one of the two kingdoms in the decision.

The strength rules at the end use two plain numbers, strength and targetStrength, both from KingdomMilitaryStrength. For peace the test is strength below targetStrength times 1.1. For war it is a shared frontier, a strength above zero and at least 1.25 times the target's. Neither comparison asks where the target's troops are needed. A kingdom fighting two neighbours counts exactly as much as one at rest, and that is the gap.

Take a war proposal with a shared frontier, strength 110 against 100, and a target that is fighting a third kingdom. Today 110 has to reach 125, fails, and the clan answers "Against war: no shared border, no clear edge." With the target's other war counted, the bar becomes 100, 110 clears it, and the clan votes for war. If the target has no other war the bar stays at 125 and the answer is the same as before.

Now take a peace proposal at strength 95 against 100 with the target again busy elsewhere. Today 95 is below 110, so the clan says "For peace: nobody's clearly winning." Under the new bar the comparison is 95 against 90, which is not below, so the clan moves on to the rule about its own coffers. If that does not apply, it votes against paying. At strength 80 it still votes for peace, because 80 is below 90 and a rival with two wars can still be too strong.

The question I need answered about the target is the one heavyConflict already answers about the proposer, with the two ids swapped. So I pull that expression out into a private helper, CouncilDiplomacyFightsElsewhere, which takes a kingdom and the one opponent to leave out. heavyConflict calls it with the proposer first, and a new targetBusy calls it with the target first. The condition inside is the same, including the KnownDiplomacyFaction filter, so the existing rule gives the same result. Both sides are then judged by one definition of another war, and the two cannot drift apart.

Leaving out the opponent matters in the swapped call. In a peace vote the two kingdoms are at war with each other, so a naive check for any war of the target would always be true and would lower the bar in every peace vote. Passing decision.KingdomId as the excluded side prevents that. Only a war with a third party counts.

I considered reducing targetStrength itself, for instance by the combined strength of its other enemies. That is finer grained, but it means calling KingdomMilitaryStrength on every known faction at war with the target, and I would have to check how that behaves for factions that are not kingdoms. It also makes a vote harder to explain to the player. The rule for the proposer is a plain yes or no, and I prefer the rule for the target to match it. Moving the bars keeps the arithmetic readable: 1.25 becomes 1.0 for war, and 1.1 becomes 0.9 for peace.

The four bars become named constants near the top of the class, because a bare 1.1 next to a bare 0.9 says little about which situation each belongs to. The two ordinary values are the numbers used today. I do not make target weariness an early rule of its own, since that would let it override frontier and strength altogether. As a modifier of the last step it leaves friendship, troubled lands and the proposer's own wars in charge, in the order the summary gives.

The stated reasons need care, because the present texts would become false in the new cases. A clan at 95 against 100 cannot say "Against paying for peace while we're winning." and one at 110 against 100 should point to the opening, not just claim to be stronger. So each branch checks whether the ordinary bar would have been met as well. If so the familiar text stays, even when the target is busy. Only a vote that depends on the target's other war gets a new sentence. In the peace branch, a strength below the ordinary bar can reach the last line only when targetBusy is true, so that check alone is enough there.

The guards around the war rule remain. The frontier is still required, so a distracted kingdom on the far side of the map does not attract votes. The strength > 0.0 test still matters, and more visibly now: with the bar at 1.0, zero against zero would otherwise count as an even match. The refusal for low coffers just above comes first, so a poor clan still says no.

Nothing is stored. targetBusy is read from the stances each time the preference is asked, so if the target settles its other war while a vote is open, a later call falls back to the ordinary bar. The method's signature does not change, and Campaign forwards to it with the same arguments. Results do shift wherever a busy target is involved: somewhat more support for war and somewhat less for peace. That is the purpose, but anything that chooses proposals for other kingdoms through this preference will probably feel it too.

A test should pin each pair with and without a third-party war on the target: 110 against 100 for war, and 95 against 100 for peace, checking both the vote and the reason. It should store that third-party war in both orientations, and confirm that the war between the two kingdoms themselves does not make the target busy. Two more cases are worth having: 130 against 100 with a busy target keeps the "we're stronger" text, and a proposer with its own second war still gets the earlier rule's answer whatever the target is doing.

@@ -28,6 +28,25 @@
         /// Combined with the decision Id to form the key that marks a mandate as used.
         /// </summary>
         private const string CouncilDiplomacyMandate = "politics.diplomacy";
+        /// <summary>
+        /// A clan backs a war only from this multiple of the target's strength upwards.
+        /// </summary>
+        private const double WarStrengthEdge = 1.25;
+        /// <summary>
+        /// Replaces WarStrengthEdge while the target is fighting someone else: an even match is
+        /// enough.
+        /// </summary>
+        private const double WarStrengthEdgeTargetBusy = 1.0;
+        /// <summary>
+        /// Below this multiple of the target's strength a clan sees no clear winner and backs
+        /// peace.
+        /// </summary>
+        private const double PeaceStrengthEdge = 1.1;
+        /// <summary>
+        /// Replaces PeaceStrengthEdge while the target is fighting someone else, so a slightly
+        /// weaker kingdom holds out.
+        /// </summary>
+        private const double PeaceStrengthEdgeTargetBusy = 0.9;
 
         private readonly Campaign C;
         internal CouncilDiplomacySystem(Campaign host) { C = host; }
@@ -220,9 +239,18 @@
         }
 
         /// <summary>
+        /// True when the kingdom is at war with a known faction other than the given opponent;
+        /// both orientations of the stance pair are checked.
+        /// </summary>
+        private bool CouncilDiplomacyFightsElsewhere(string kingdomId, string opponentId) =>
+            State.Stances.Any(s => s.Stance == Stance.War &&
+                ((s.A == kingdomId && s.B != opponentId && C.KnownDiplomacyFaction(s.B)) ||
+                 (s.B == kingdomId && s.A != opponentId && C.KnownDiplomacyFaction(s.A))));
+
+        /// <summary>
         /// The first rule that matches decides the vote. The proposer always votes for; then come
-        /// friendship with the target ruler, unrest on its own lands, other wars, and finally
-        /// strength and gold.
+        /// friendship with the target ruler, unrest on its own lands, the proposing kingdom's other
+        /// wars, and finally strength and gold. The target's other wars shift the strength needed.
         /// </summary>
         internal bool CouncilDiplomacyPreference(KingdomDecision decision, Clan clan, out string reason)
         {
@@ -247,11 +275,8 @@
                 reason = peace ? "For peace: its own lands are under pressure." : "Against another war while its lands are under pressure.";
                 return peace;
             }
-            // The proposing kingdom is already at war with a known faction other than the target;
-            // both orientations of the stance pair are checked.
-            bool heavyConflict = State.Stances.Any(s => s.Stance == Stance.War &&
-                ((s.A == decision.KingdomId && s.B != decision.TargetKingdomId && C.KnownDiplomacyFaction(s.B)) ||
-                 (s.B == decision.KingdomId && s.A != decision.TargetKingdomId && C.KnownDiplomacyFaction(s.A))));
+            // The proposing kingdom is already at war with a known faction other than the target.
+            bool heavyConflict = CouncilDiplomacyFightsElsewhere(decision.KingdomId, decision.TargetKingdomId);
             if (heavyConflict)
             {
                 reason = peace ? "For: too many wars at once." : "Opposes opening another front.";
@@ -260,6 +285,9 @@
 
             double strength = C.KingdomMilitaryStrength(decision.KingdomId);
             double targetStrength = C.KingdomMilitaryStrength(decision.TargetKingdomId);
+            // The same question asked of the target; its war with the proposing kingdom itself does
+            // not count.
+            bool targetBusy = CouncilDiplomacyFightsElsewhere(decision.TargetKingdomId, decision.KingdomId);
             if (peace)
             {
                 var relation = State.FindStance(decision.KingdomId, decision.TargetKingdomId);
@@ -270,9 +298,10 @@
                     reason = "Favours ending a long war.";
                     return true;
                 }
-                // For example, strength 100 against a target of 95 gives 100 < 104.5, so the clan
-                // votes for peace.
-                if (strength < targetStrength * 1.1)
+                // For example, strength 95 against a target of 100 is below the usual 110, so the
+                // clan votes for peace; if the target is busy the bar is 90 and the clan holds out.
+                double peaceEdge = targetBusy ? PeaceStrengthEdgeTargetBusy : PeaceStrengthEdge;
+                if (strength < targetStrength * peaceEdge)
                 {
                     reason = "For peace: nobody's clearly winning.";
                     return true;
@@ -282,7 +311,10 @@
                     reason = "For peace: its coffers need it.";
                     return true;
                 }
-                reason = "Against paying for peace while we're winning.";
+                // Below the usual bar, only the target's other war can have brought the clan here.
+                reason = strength < targetStrength * PeaceStrengthEdge
+                    ? "Against paying for peace while they're busy with another war."
+                    : "Against paying for peace while we're winning.";
                 return false;
             }
             // A clan with less than 500 gold opposes any war that reaches this point.
@@ -291,11 +323,18 @@
                 reason = "Against war: its coffers are low.";
                 return false;
             }
-            // Needs a shared frontier and at least 1.25 times the target's strength. For example,
-            // 125 against 100 passes, while any strength of zero never does.
+            // Needs a shared frontier and enough strength for the bar that applies. For example,
+            // 125 against 100 always passes, 110 against 100 passes only if the target is busy, and
+            // a strength of zero never does.
+            double warEdge = targetBusy ? WarStrengthEdgeTargetBusy : WarStrengthEdge;
             bool opportunity = C.DiplomacyFrontier(decision.KingdomId, decision.TargetKingdomId) &&
-                strength > 0.0 && strength >= targetStrength * 1.25;
-            reason = opportunity ? "For war: a rival next door, and we're stronger." : "Against war: no shared border, no clear edge.";
+                strength > 0.0 && strength >= targetStrength * warEdge;
+            if (!opportunity)
+                reason = "Against war: no shared border, no clear edge.";
+            else if (strength >= targetStrength * WarStrengthEdge)
+                reason = "For war: a rival next door, and we're stronger.";
+            else
+                reason = "For war: a rival next door, busy with another war.";
             return opportunity;
         }
     }
